The arena NPC only lets a player start the arena once PlayerDetection counts more than one player, and that threshold is fixed in code. Designers should be able to set the required player count per NPC, for example four for a team arena or one for solo testing.

At present OnTriggerStay decides whether the local player may start the arena with the fixed comparison Players.Count > 1. That one check sets inTrigger, which Update needs before it reacts to E. It also picks between the enoughPlayers and notEnoughPlayers prompts. The threshold is therefore a literal that nobody can tune without editing the script, even though it is the rule that decides when a match can begin.

I will add a public integer field, minimumPlayers, with a default of 2, and compare with Players.Count >= minimumPlayers. A field initializer gives the default both to NPCs set up in the inspector and to NPCs built at runtime with AddComponent, which is how the world builder creates this one. So existing setups keep their behaviour without any change. I also thought about a serialized comparison mode or a "more than" count that matches the current wording. A plain "at least N players" reads better and maps directly onto the prompt the player sees.

Edge cases: a value of zero or below would let the arena open with nobody counted. An OnValidate hook clamps the field to at least 1 in the editor. A runtime assignment is not clamped, but values written in code are the maintainer's own responsibility. A value of 1 is allowed on purpose, so that one person can test alone. The header comment and the comment in OnTriggerStay both describe the old rule, so they need updating. Update, the RPC and OnTriggerExit keep working as they do, because none of them reads the player count. A test should check three things: with the default, a count of one shows notEnoughPlayers and a count of two shows enoughPlayers; raising minimumPlayers keeps the "not enough" prompt showing; and a negative inspector value ends up as 1.

For example, with one player counted the old check gives 1 > 1, which is false. The new check gives 1 >= 2, also false, so the "not enough" prompt still shows. With three players and minimumPlayers set to 4, the old code would have set inTrigger and offered E. The new code gives 3 >= 4, which is false, so the start stays locked.

@@ -1,7 +1,8 @@
 /*
  * Lets a player open the PvP arena by pressing E at this NPC, which is allowed only while
- * PlayerDetection counts more than one player. The trigger callbacks keep inTrigger and the
- * enough/not-enough prompts current, and Update reacts to the key. Starting the arena turns on the
+ * PlayerDetection counts at least minimumPlayers players (two by default). The trigger callbacks
+ * keep inTrigger and the enough/not-enough prompts current, and Update reacts to the key. Starting
+ * the arena turns on the
  * arena audio and PvP collider and hides the NPC and its portal, which also ends this script's
  * Update.
  */
@@ -20,10 +21,20 @@
     public GameObject enoughPlayers;
     public bool inTrigger;
     public PhotonView PV;
+    // How many players PlayerDetection must count before the arena can be started.
+    public int minimumPlayers = 2;
 
     private void Awake()
     {
         PV = GetComponent<PhotonView>();
+    }
+    private void OnValidate()
+    {
+        // A value below one would let the arena start with nobody counted.
+        if (minimumPlayers < 1)
+        {
+            minimumPlayers = 1;
+        }
     }
     void Update()
     {
@@ -49,13 +60,13 @@
     private void OnTriggerStay(Collider other)
     {
         // Only this client's own player arms the key and sees the prompts; starting the arena needs
-        // a player count of at least 2.
+        // a player count of at least minimumPlayers.
         if (other.GetComponent<PlayerController>() == null || !other.GetComponent<PhotonView>().IsMine)
         {
             return;
         }
         canvas.SetActive(true);
-        if (playerDetection.GetComponent<PlayerDetection>().Players.Count > 1)
+        if (playerDetection.GetComponent<PlayerDetection>().Players.Count >= minimumPlayers)
         {
             inTrigger = true;
             enoughPlayers.SetActive(true);
